The explorer's Kleos pane control and the general pane control each carry their own copy of the steps that hide a pane: find it, do nothing if there is none, otherwise make it invisible. Only the way the pane is found differs, so any change to hiding has to be made twice. Please keep the hiding in one place and let the explorer control state only how its pane is found. The class comment also describes one constructor; that text belongs on the constructor. Closing must behave exactly as it does today, and existing callers must compile unchanged.

Both controls have a ClosePane with the same shape. The general one looks through Globals.ThisAddIn.CustomTaskPanes for the pane whose Control is this object, tests the result against null and sets Visible to false. The explorer one asks _explorer() for its explorer, takes TaskPane from it with a null-conditional access, and then repeats the same test and the same assignment. One expression differs; everything after it is a copy.

The cause is that the overridable step is too large. The explorer control only has something of its own to say about which pane is meant, but the only thing it can override is the whole act of closing. So it has to restate the null check and the assignment. If hiding ever needs a further step, somebody must remember to put it in both bodies, and leaving one out would give two panes that close differently with nothing to point at the omission.

I split the lookup from the hiding. A protected virtual FindPane returns the pane or null; the base version holds the search of CustomTaskPanes, and the explorer version returns _explorer()?.TaskPane. ClosePane then exists once, calls FindPane, and keeps the null check and the Visible assignment it has now. The explorer control no longer overrides ClosePane at all.

There is a more radical route: drop the explorer's override entirely and let the search of CustomTaskPanes serve both. From what I know of the program, the explorer's control is passed to CustomTaskPanes.Add and the result is stored as the explorer's TaskPane, so the search would probably find the same pane. But that rests on the two never drifting apart, for instance if the explorer's TaskPane is cleared while the collection still holds the pane. It would also leave the explorer delegate without a purpose while callers still pass it. Keeping the explorer's own source of truth avoids both questions.

Take an explorer control whose _explorer() returns an explorer with a visible pane. At present ClosePane reads that pane, finds it is not null, and Visible goes from true to false. Afterwards ClosePane calls FindPane, the override returns the same pane, and Visible goes from true to false in the shared body. If _explorer() returns null, the null-conditional access gives null in both versions and nothing is touched. The same holds for an explorer that exists but has no TaskPane yet.

For an inspector's control the path is just as direct. If one entry in CustomTaskPanes has this control as its Control, FirstOrDefault returns it and it is hidden; if no entry matches, the result is null and the call does nothing. The search expression itself moves over unchanged, including the comparison with this, which still refers to the same control because FindPane is an instance method. Each lookup still happens at the moment of closing, so a pane assigned after construction is still found.

The return type has to be spelled out now, where var hid it before. The items of CustomTaskPanes are CustomTaskPane from Microsoft.Office.Tools, so I import that namespace. The explorer's TaskPane receives what CustomTaskPanes.Add returns, so it is most likely declared with the same type. One thing deserves a check: the class is deliberately typed so that it loads where WPF is missing, and its signature now mentions an Office tools type. That is not WPF, and the add-in probably needs that assembly anyway, but loading the class under Mono should be confirmed.

I leave ClosePane protected and virtual. Making it non-virtual would be tidier, but it would narrow what a derived class may do, and that is not needed to remove the copy. The public constructor keeps its signature, so creating the controls works as before, as does casting a pane's Control to TaskPaneWpfControlHost to reach GetShell. The comments need some care too: the class summary says "This constructor" although it sits on the class, so the inspector details move to the public constructor, and the class summary says instead which pane the close button hides and what a derived control overrides.

A test should pin down the behaviour for both kinds of control. With a pane present, closing sets Visible to false on that pane and leaves another control's pane alone. With no pane, and for the explorer control also with no explorer, closing returns quietly. Because ClosePane is protected, a small derived class that returns a chosen pane from FindPane would be a convenient way to exercise the shared part, though constructing the control still needs an environment with WPF.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using Microsoft.Office.Tools;
 using TelroVo.Core.Outlook.Model;
 using TelroVo.Kleos.Outlook.Commons.Views.ModalWindows;
 using TelroVo.Kleos.Outlook.Infrastractures;
@@ -12,8 +13,8 @@
     /// <summary>
     /// The control of a Kleos task pane: a WinForms control that hosts the WPF shell (ShellContainer) in an
     /// ElementHost. The shell gets its shell view model when it is first shown (ResourcesMerger.Initialize).
-    /// This constructor is for an inspector's pane: its shell has a container of its own and starts from the
-    /// inspector's mail. Its close button hides the pane.
+    /// Its close button hides the pane that FindPane returns: a control that finds its pane in another way
+    /// overrides only that.
     /// Under Mono, which has no WPF, the constructor cannot run: no pane is created.
     /// </summary>
     public class TaskPaneWpfControlHost : UserControl
@@ -21,6 +22,10 @@
         // Typed without WPF, so this class also loads where WPF is missing.
         private readonly IShellContainer _shell;
 
+        /// <summary>
+        /// Creates the control of an inspector's pane: its shell has a container of its own and starts from the
+        /// inspector's mail.
+        /// </summary>
         public TaskPaneWpfControlHost(Func<IAddinApplication> application, Func<ISettingsService> settingsService, MailItemInfo mailItem, bool isAddInEnabled)
             : this(application, settingsService, true, mailItem, isAddInEnabled)
         {
@@ -44,11 +49,19 @@
         }
 
         /// <summary>
-        /// Hides the pane that holds this control.
+        /// Finds the pane that holds this control; null if there is none.
+        /// </summary>
+        protected virtual CustomTaskPane FindPane()
+        {
+            return Globals.ThisAddIn.CustomTaskPanes.FirstOrDefault(p => p.Control == this);
+        }
+
+        /// <summary>
+        /// Hides the pane that holds this control, if there is one.
         /// </summary>
         protected virtual void ClosePane()
         {
-            var pane = Globals.ThisAddIn.CustomTaskPanes.FirstOrDefault(p => p.Control == this);
+            var pane = FindPane();
             if (pane != null)
             {
                 pane.Visible = false;
@@ -69,13 +82,12 @@
             _explorer = explorer;
         }
 
-        protected override void ClosePane()
+        /// <summary>
+        /// The pane that the explorer keeps; null if there is no explorer or it has no pane.
+        /// </summary>
+        protected override CustomTaskPane FindPane()
         {
-            var pane = _explorer()?.TaskPane;
-            if (pane != null)
-            {
-                pane.Visible = false;
-            }
+            return _explorer()?.TaskPane;
         }
     }
 }
